A thickness can report its total width and height, but not how much room is left once it is taken off an available size. Layout code has to do that subtraction itself. The content control also stops the result at zero, while the check box and the text block do not, so a margin or padding larger than the element gives them a negative size. Let a thickness answer how much width and how much height remain inside it for a given available value, never less than zero. The existing width and height totals must keep their values.

Today the struct gives layout code two sums: width is left plus right, height is top plus bottom. The comment on width even says that this sum is what gets subtracted from the available width, but the subtraction itself is left to whoever holds the value. That would be harmless if it were only a subtraction. It also needs a decision about what happens when the border is larger than the space, and nothing in the struct makes that decision.

The callers show that the decision goes both ways. The content control wraps each subtraction of its padding in a maximum with zero, in measuring and in arranging. The check box subtracts thickness.width and thickness.height directly when it arranges its content, and the text block does the same with its padding when it builds the clipping rectangle. Whether a negative size does visible damage there depends on TSize and the renderer, which still has to be checked, but a negative extent is never a meaningful answer to how much room is left.

Take a thickness with left 3 and right 5. Its width is 8. With 100 available, a caller computes 92, and everyone agrees. With 6 available, the bare subtraction gives -2, and only a caller that remembers the clamp ends up with 0. With the new getInnerWidth, 100 gives 92 and 6 gives 0, whoever asks. getInnerHeight works the same way on top plus bottom, so top 4 and bottom 4 leave 12 of 20 and 0 of 5.

I put the answer on the thickness because it already owns the sums and the rule concerns nothing else. Clamping width or height themselves would be wrong: they describe the border, not the remaining space, and the text block and the base element add them to measured sizes. A single method taking and returning a TSize would read nicely, but it would tie this plain value type to another layout type it does not touch in these members. It would also fit badly where only one dimension is wanted, as in the text block's height without padding. Two methods on doubles are the smaller step.

They are methods rather than properties because they need the available value as an argument. The names follow the lower camel case of width and height, and the parameters carry the a_f prefix the file uses for doubles. The only new dependency is Math from the standard library, hence the using directive for System at the top. I also reword the comments on the two sums so that they say they are unclamped and point to the matching method; otherwise the remark about subtraction would send the next reader back to doing it by hand.

Some inputs deserve thought. An infinite available width, a common way to say unconstrained in a measuring pass, stays infinite after a finite border is taken off, so nothing special is needed. A negative margin makes the sum negative, and the inner space then grows beyond the available one: a sum of -8 with 10 available gives 18. I leave that alone, since it is what the subtraction gives today. An available value that is already negative gives 0 for an ordinary border. NaN passes through Math.Max as NaN, so an undefined size is not disguised as an empty one.

Existing code is not affected. The getters for width and height return the same sums as before, and the two new members are purely additive. The check box and the text block keep their own subtraction until someone switches them over. That is a separate step, because it can change what they draw in very tight layouts and ought to be judged there.

A test should pin down the ordinary case, the border exactly as large as the space, which gives 0, and the border larger than the space, which also gives 0. It should use different sums for the two axes, so that swapping width and height inside the methods would be caught. One case with infinity and one with a negative margin would hold the remaining behaviour in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXRIRIO.GARNOTEC
 {
     /// <summary>
@@ -91,8 +93,8 @@
         /// </summary>
         public double width
         {
-            // Total horizontal space, e.g. left 3 and right 5 give 8. This is what gets subtracted
-            // from the available width.
+            // Total horizontal space, e.g. left 3 and right 5 give 8. This is the bare sum; use
+            // getInnerWidth to take it off an available width without going below zero.
             get { return left + right; }
         }
 
@@ -101,9 +103,41 @@
         /// </summary>
         public double height
         {
-            // Total vertical space, top plus bottom.
+            // Total vertical space, top plus bottom. This is the bare sum; use getInnerHeight to
+            // take it off an available height without going below zero.
             get { return top + bottom; }
         }
+
+        #region Innenbereich
+        /// <summary>
+        /// Gibt die Breite zurück, die innerhalb dieser Randbreite übrig bleibt.
+        /// </summary>
+        /// <remarks>
+        /// Ist der Rand breiter als die verfügbare Breite, wird 0 zurück gegeben.
+        /// </remarks>
+        /// <param name="a_fAvailableWidth">Die verfügbare Breite einschließlich des Rands.</param>
+        /// <returns>Die verbleibende Breite, niemals kleiner als 0.</returns>
+        public double getInnerWidth( double a_fAvailableWidth )
+        {
+            // An infinite available width stays infinite, and a negative margin enlarges the
+            // result.
+            return Math.Max( 0.0, a_fAvailableWidth - width );
+        }
+
+        /// <summary>
+        /// Gibt die Höhe zurück, die innerhalb dieser Randbreite übrig bleibt.
+        /// </summary>
+        /// <remarks>
+        /// Ist der Rand höher als die verfügbare Höhe, wird 0 zurück gegeben.
+        /// </remarks>
+        /// <param name="a_fAvailableHeight">Die verfügbare Höhe einschließlich des Rands.</param>
+        /// <returns>Die verbleibende Höhe, niemals kleiner als 0.</returns>
+        public double getInnerHeight( double a_fAvailableHeight )
+        {
+            // Same rule as getInnerWidth, applied to top and bottom.
+            return Math.Max( 0.0, a_fAvailableHeight - height );
+        }
+        #endregion
 
         #region Operatoren
         /// <summary>
